After a successful BitLocker suspend the handler forces a device-management check-in, but after a successful resume it does not, so the server can keep showing a resumed device as suspended. In addition, if the check-in after a suspend throws, the command is reported as Error although the suspend itself succeeded.

A successful resume should be followed by the same check-in. A check-in that fails after either operation should leave the Success status alone and be mentioned in the returned logs, after any text already there. Failed operations should still be returned without a check-in.

The suspend branch awaits `SuspendAsync`, looks at `ExecutionStatus`, and on `Success` awaits `unifiedHandler.ForceDmCheckInAsync()` before it returns the result. The resume path is a single statement that returns whatever `ResumeAsync` produces. The two operations are mirror images, yet only one of them tells the server that the protection state has changed. The suspend path shows that an immediate check-in matters after such a change, and I see nothing in these lines that makes resume different.

The missing check-in arguably matters more on the resume side. A device that shows as suspended looks unprotected, and an administrator who has just sent a resume wants to see that it worked. Without a forced check-in, the server probably learns of the new state only at the next regular one. How stale its view gets depends on the check-in schedule, which this handler does not control.

The second problem is where an exception from the check-in ends up. `ForceDmCheckInAsync` is awaited inside the large `try`, so anything it throws reaches the general `catch`. That block builds a new `ExecutionResult` with `Error` status and the text "Unable to process ... command". The result from the orchestrator, which said `Success`, is discarded. The present comment even states that such an exception lands in the catch below, so the behaviour is known, but it misreports what happened on the device.

Take a `BITLOCKER_SUSPEND` command for which `SuspendAsync` returns `Success` with the logs "Suspended", while the check-in throws. Under the present lines the caller gets `Error` and "Unable to process BITLOCKER_SUSPEND command", although the volume is suspended. Under the new lines the caller gets `Success`, and the logs read "Suspended" followed by a space and the sentence in `CheckInFailedNote`. A sender that reacts to `Error` by sending the command again would have suspended a device that was already suspended.

Now take a resume for which `ResumeAsync` returns `Success`. Today that result is returned at once and `ForceDmCheckInAsync` is never called. With the change the check-in is awaited once and then the same result object is returned, with its logs untouched if the check-in completes. If `ResumeAsync` returns `Error`, the status test is false and the result goes back without a check-in, exactly as a failed suspend does.

The smallest fix would be to copy the status test and the check-in into the resume path. That would leave two copies of a rule that ought to stay identical, and both would still need protection against a failing check-in. I prefer to let both branches assign one `executionResult` variable, declared ahead of the `if`, and to do the status test once after them. The invalid-payload path still returns from inside the suspend branch, so it never reaches the check-in, and the compiler can see that the variable is always assigned by the time it is read.

For the failing check-in I want a narrow `try` around that one call, in a private method named `CheckInAfterSuccessAsync`. Nesting it inside `ProcessCommandAsync` would also work, but the method already has several levels of blocks. Catching `Exception` there matches the outer handler, which does the same. The outer `catch` keeps its text and its status for everything else, including an exception from `SuspendAsync` or `ResumeAsync`.

Swallowing the failure completely would be wrong, because then nobody would know why the server still shows the old state. The exception goes to the logger as a warning with the command type, since the requested operation did succeed. The returned result also gets a fixed sentence, so whoever reads the command outcome learns that the server may lag behind. The exception details stay out of that sentence, in line with the outer `catch`, which also gives them only to the logger.

The note must not replace what the orchestrator wrote, because its logs may hold details about the volumes. `AppendNote` therefore keeps the existing text and puts the note after it. If the logs are null, empty or only white space, the note stands alone and there is no stray leading space. I change the orchestrator's result in place instead of building a new one, so any other property it carries survives. That relies on `Logs` having an ordinary setter, which the object initializer in the `catch` suggests but does not fully prove.

One corner differs slightly on the resume side. If `ResumeAsync` ever returned null, that null would be passed through today, whereas the new status test would throw and the outer `catch` would turn it into an `Error` result. The suspend path already behaves that way, and an orchestrator that returns null is improbable, so I accept the difference. Resume also takes longer now, because the caller waits for the check-in, just as it already does on suspend.

Several comments describe the old behaviour and have to follow. The file header speaks only of a successful suspend and says that any exception gives `Error`. The summary on `ProcessCommandAsync` says that the result comes straight from the orchestrator, which no longer holds when a note is added. The remark that other command types fall through to resume should say that they are treated as resume, since there is now an `else` branch. Which command types are accepted does not change.

Tests can mock the orchestrator and the unified handler. For suspend and for resume they should pin down that `Success` triggers exactly one check-in and that `Error` triggers none. With a throwing check-in, both commands should return `Success` with the original logs kept and the note after them, and a further case with null logs should give only the note. A last case should let `ResumeAsync` itself throw and expect `Error` with no check-in, so that the narrow `catch` cannot quietly grow to cover the operation.

@@ -2,9 +2,10 @@
  * Handles BitLocker suspend and resume commands from the device queue. ProcessCommandAsync first
  * requires that an encryption profile group exists and reads which volumes that profile covers. It
  * then either parses a reboot count from the payload and suspends, or resumes. A successful
- * suspend is followed by a forced device-management check-in. Every failure path, including any
- * exception, returns an ExecutionResult with Error status and a log message instead of
- * propagating.
+ * suspend or resume is followed by a forced device-management check-in. A check-in that fails
+ * leaves the Success status in place and is noted in the logs of the result. Every other failure
+ * path, including any other exception, returns an ExecutionResult with Error status and a log
+ * message instead of propagating.
  */
 using VELVEREN.Win32.NortaRia.CommandHandlers.Parsers;
 using VELVEREN.Win32.NortaRia.Profiles.Handlers;
@@ -28,6 +29,9 @@
         private readonly VELVEREN.Win32.Unified.Handlers.IUnifiedHandler unifiedHandler;
         private readonly ILogger<BiosPasswordResetCommandHandler> logger;
 
+        // Added to the logs of a successful result when the check-in that follows it fails.
+        private const string CheckInFailedNote = "The forced device-management check-in failed, so the server may still show the previous BitLocker state.";
+
         public BitlockerSuspendResumeHandler(IBitLockerOrchestrator bitLockerOrchestrator, IProfileGroupBusiness profileGroupBusiness, IProfileHelper profileHelper, VELVEREN.Win32.Unified.Handlers.IUnifiedHandler unifiedHandler, ILogger<BiosPasswordResetCommandHandler> logger)
         {
             Enforce.NotNull(bitLockerOrchestrator, nameof(bitLockerOrchestrator));
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// On suspend and resume the result comes straight from the orchestrator. It is built here
-        /// with Error status for a missing profile, a bad payload or an exception.
+        /// On suspend and resume the result comes from the orchestrator, with a note added to its
+        /// logs when the check-in after a Success status fails. It is built here with Error status
+        /// for a missing profile, a bad payload or an exception outside that check-in.
         /// </summary>
         public async Task<ExecutionResult> ProcessCommandAsync(ProcessCommandEntity commandDetails)
         {
@@ -68,8 +73,10 @@
                         encryptionType = EncryptionType.OSVOLUME;
                     }
 
+                    ExecutionResult executionResult;
+
                     // Only BITLOCKER_SUSPEND takes this branch; every other command type reaching
-                    // this handler falls through to resume.
+                    // this handler is treated as resume.
                     if (commandDetails.CommandType == DeviceQueueCommandType.BITLOCKER_SUSPEND)
                     {
                         // The reboot count comes from the command payload; if it can't be read,
@@ -81,20 +88,21 @@
                             return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Error, Logs = message };
                         }
 
-                        var executionResult = await bitLockerOrchestrator.SuspendAsync(encryptionType, rebootCount).ConfigureAwait(false);
-
-                        // The check-in runs only after a Success status, so a failed suspend is
-                        // returned without it. An exception thrown by the check-in itself lands in
-                        // the catch below.
-                        if (executionResult.ExecutionStatus == ExecutionStatus.Success)
-                        {
-                            await unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
-                        }
-
-                        return executionResult;
+                        executionResult = await bitLockerOrchestrator.SuspendAsync(encryptionType, rebootCount).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        executionResult = await bitLockerOrchestrator.ResumeAsync(encryptionType).ConfigureAwait(false);
                     }
 
-                    return await bitLockerOrchestrator.ResumeAsync(encryptionType).ConfigureAwait(false);
+                    // The check-in runs only after a Success status, so a failed suspend or resume
+                    // is returned without it.
+                    if (executionResult.ExecutionStatus == ExecutionStatus.Success)
+                    {
+                        await CheckInAfterSuccessAsync(commandDetails, executionResult).ConfigureAwait(false);
+                    }
+
+                    return executionResult;
                 }
                 else
                 {
@@ -112,5 +120,32 @@
                 return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Error, Logs = message };
             }
         }
+
+        /// <summary>
+        /// Forces a device-management check-in so that the server learns the new BitLocker state.
+        /// The suspend or resume has already succeeded at this point, so a failing check-in is
+        /// noted in the logs of the result and does not change its status.
+        /// </summary>
+        private async Task CheckInAfterSuccessAsync(ProcessCommandEntity commandDetails, ExecutionResult executionResult)
+        {
+            try
+            {
+                await unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // As in ProcessCommandAsync, the exception details go to the logger only.
+                logger.LogWarning(ex, "Check-in after successful {commandType} command failed", commandDetails.CommandType);
+                executionResult.Logs = AppendNote(executionResult.Logs, CheckInFailedNote);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text written by the orchestrator and puts the note after it.
+        /// </summary>
+        private static string AppendNote(string logs, string note)
+        {
+            return string.IsNullOrWhiteSpace(logs) ? note : $"{logs} {note}";
+        }
     }
 }
